Let callers of SetBearerSecurityScheme choose which operation tags mark an endpoint as needing a bearer token in the OpenAPI document. Today only operations tagged "Authenticate" get the security requirement. An API that groups its protected endpoints under tags such as "Orders" or "Invoices" must add an extra tag to each of them, or its document shows them as open. It should be possible to give one or several tags when registering, and those then apply instead of "Authenticate". Calls that give no tags must keep producing the same document, and matching stays exact and case-sensitive.

SetBearerSecurityScheme takes nothing but the OpenApiOptions, and the tag that decides which operations are secured is a literal inside the transformer: `operation.Value.Tags.Any(t => t.Name == "Authenticate")`. A caller therefore has no way to influence the choice except by changing the tags on the endpoints themselves. The need comes from that literal, because the rest of the loop has no dependency on the particular word.

This matters because tags in an OpenAPI document also serve as grouping for readers and tools. An API that already groups its protected endpoints under "Orders" has to put a second tag on them just to get the security requirement. That tag then probably appears as a group of its own in a documentation UI. If the author forgets it, the document tells clients that no token is needed, which is misleading even though the server's own checks are a separate matter.

I want the tags to arrive at registration, next to the call that switches the feature on. Adding an optional parameter to the existing method would compile for current source, but it would change the signature that already built assemblies bind to. A second overload avoids that. The existing method stays as it is for callers and forwards with the default tag, which I move into the constant DefaultSecuredTag.

For the new overload I take one required `securedTag` followed by `params string[] additionalSecuredTags`. A lone `params` array would accept an empty array, which would describe a bearer scheme that no operation uses, and that is hardly ever what someone means. Requiring the first tag rules this out in the signature, so no runtime check or new exception is needed. The values go into a HashSet<string>, which drops duplicates and is a copy, so a later change to the caller's array has no effect on the document.

The registration itself has to change, because `AddDocumentTransformer<BearerSecuritySchemeTransformer>()` names only a type and leaves no place for a value chosen by the caller. Registering a ready-made instance does not work either, since the constructor needs an IAuthenticationSchemeProvider and there is no service provider at that point. The delegate form of AddDocumentTransformer receives a context with ApplicationServices, so I can call ActivatorUtilities.CreateInstance there and pass the tag set as the extra argument. The scheme provider still comes from dependency injection, and a missing one should still surface as an activation failure. ActivatorUtilities needs the Microsoft.Extensions.DependencyInjection namespace. Passing a HashSet<string> also avoids a trap: a string[] given to the `params object[]` argument would be spread into separate constructor arguments.

Take an operation tagged only "Orders", in an application where the Bearer scheme is registered. Under the present lines the comparison with "Authenticate" is false, so the operation gets no requirement, whatever the caller wants. With `SetBearerSecurityScheme("Orders", "Invoices")` the set holds those two names, `securedTags.Contains("Orders")` is true, and the operation gets the requirement. For a call without tags the set holds just "Authenticate", so an operation tagged "Authenticate" is matched and one tagged "Orders" is not, exactly as now.

A few edges deserve attention. The default string comparer of HashSet<string> is ordinal, so "orders" does not match "Orders", which agrees with the `==` used today. An operation tagged both "Orders" and "Invoices" still gets a single requirement, because Any only asks whether some tag matches. The given tags replace the default instead of extending it, so an API that wants "Authenticate" as well has to list it. I consider that clearer than a hidden extra tag that nobody can switch off.

Now that tags can be passed, someone may be tempted to call the method once per tag. Each call would register another transformer, and each transformer would add the same scheme entry to the components, which fails on the duplicate key. I leave that behaviour alone and say in the comment above the overload that all tags belong in one call. The header comment also has to change, since it says that the transformer is registered by type and that the tag is always "Authenticate".

Tests should build a document with the Bearer scheme registered and operations tagged "Authenticate", "Orders", "Invoices" and "orders". Without arguments, only the first should have a requirement. With "Orders" and "Invoices", exactly those two should have one, while "Authenticate" and "orders" have none. A further case should give one operation both chosen tags and expect a single requirement. It is also worth checking that the overload returns the same options instance, so chaining keeps working.

@@ -1,28 +1,55 @@
 /*
  * Adds a JWT bearer security scheme to the generated OpenAPI document when the JwtBearer
- * authentication scheme is registered. The extension method registers a private document
- * transformer by type, so dependency injection supplies its authentication scheme provider. At
- * document build time the transformer checks for that scheme and registers an HTTP bearer entry in
- * the components. It then adds a requirement referencing that entry to each operation tagged
- * "Authenticate".
+ * authentication scheme is registered. The extension methods register a private document
+ * transformer that is created at document build time: dependency injection supplies its
+ * authentication scheme provider, and the caller may supply the tags that mark an operation as
+ * secured. The transformer checks for that scheme and registers an HTTP bearer entry in the
+ * components. It then adds a requirement referencing that entry to each operation that carries
+ * one of the secured tags. Without tags from the caller, the only secured tag is "Authenticate".
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.OpenApi;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 
 namespace GarteVia.Core.OpenApi;
 
 public static class SetBearerSecuritySchemeTransformer
 {
+    // Marks an operation as secured when the caller names no tags.
+    private const string DefaultSecuredTag = "Authenticate";
+
+    // Requires a bearer token on each operation tagged "Authenticate".
     public static OpenApiOptions SetBearerSecurityScheme(this OpenApiOptions options)
     {
+        return options.SetBearerSecurityScheme(DefaultSecuredTag);
+    }
+
+    // Requires a bearer token on each operation that carries at least one of the given tags. They
+    // replace the default tag, so "Authenticate" must be listed if it should still count.
+    // Pass all tags in one call: a second registration would add the same scheme entry to the
+    // components again, which throws.
+    public static OpenApiOptions SetBearerSecurityScheme(this OpenApiOptions options, string securedTag,
+        params string[] additionalSecuredTags)
+    {
+        // A copy, so later changes to the caller's array do not affect the document.
+        HashSet<string> securedTags = [securedTag, .. additionalSecuredTags];
+
+        // Registering by type leaves no room for the tags. The delegate creates the transformer
+        // itself: the tags are passed in, the scheme provider comes from dependency injection.
+        options.AddDocumentTransformer((document, context, cancellationToken) =>
+            ActivatorUtilities
+                .CreateInstance<BearerSecuritySchemeTransformer>(context.ApplicationServices, securedTags)
+                .TransformAsync(document, context, cancellationToken));
+
         // Returns the options so registration calls can be chained.
-        options.AddDocumentTransformer<BearerSecuritySchemeTransformer>();
         return options;
     }
 
-    private class BearerSecuritySchemeTransformer(IAuthenticationSchemeProvider authenticationSchemeProvider)
+    private class BearerSecuritySchemeTransformer(
+        IAuthenticationSchemeProvider authenticationSchemeProvider,
+        HashSet<string> securedTags)
         : IOpenApiDocumentTransformer
     {
         public async Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context,
@@ -55,9 +82,10 @@
 
                 foreach (var operation in document.Paths.Values.SelectMany(path => path.Operations))
                 {
-                    // Exact, case-sensitive tag comparison; untagged or differently tagged
-                    // operations stay unsecured in the document.
-                    if (operation.Value.Tags.Any(t => t.Name == "Authenticate"))
+                    // Exact, case-sensitive comparison with the secured tags; untagged or
+                    // differently tagged operations stay unsecured in the document. Several
+                    // matching tags still lead to a single requirement.
+                    if (operation.Value.Tags.Any(t => securedTags.Contains(t.Name)))
                     {
                         var securityRequirement = new OpenApiSecurityRequirement
                         {
